Findings in an audit can only be selected one at a time, and the only way to change a selection is to flip it. A screen that offers "select all" for a section has to check every finding itself, or it switches off the ones already selected. Nothing tells a header checkbox whether none, some or all of its findings are selected.

Let callers select, deselect or toggle a whole group of findings, set one finding to a known state, and ask how much of a group is selected. Existing callers and the existing implementation must keep working untouched.

The selection part of this contract is very small today. IsFindingSelected answers for one finding, ToggleFindingSelection flips one finding, and SelectedFindingsCount publishes how many are selected. The finding card uses exactly that pair: it reads the state for its own finding and flips it on a click. For a single card this is enough, because the user sees the present state and asks for the opposite.

It stops being enough once the wish concerns a group. Flipping is relative: the result depends on what was there before. Take three findings A, B and C, with only A selected, and a caller that wants all three. With the present members the obvious loop calls ToggleFindingSelection for each, and ends with A deselected and B and C selected. To get it right, the caller must test IsFindingSelected before each flip, and every screen that wants a group action has to repeat that test.

The same gap shows on the reading side. A checkbox above a group has three things to show: nothing selected, part selected, everything selected. SelectedFindingsCount cannot answer that, since it is one number with no link to which findings are counted. A count of 3 may mean the whole of one section or three findings spread over the audit. So the question has to be asked with the ids of the group in hand.

The basic missing operation is an absolute one, so I start from SetFindingSelected, which takes an id and the wanted state. It compares IsFindingSelected with that state and calls ToggleFindingSelection only when they differ. SelectFindings and DeselectFindings are then the same step over a list. For A, B and C with A selected, SelectFindings leaves A alone and flips B and C, so all three end up selected with two flips rather than three.

For reading I add GetFindingsSelectionState, returning a small enum with None, Some and All. Two booleans would also do, but they allow a combination that has no meaning, and each checkbox would have to join them again. With A selected and B and C not, the count of selected ids is 1 out of 3 and the answer is Some. After SelectFindings it is 3 out of 3 and the answer is All.

ToggleFindingsSelection is what the header checkbox calls. If the group is already All it deselects everything, otherwise it selects everything. On the example, the first call goes from Some to All and the second from All to None. I choose to complete a partly selected group rather than clear it, because that is the usual behaviour of such a checkbox and it never throws away what the user picked on the first click.

The main design question is where the bodies live. Plain member declarations would force the implementing class to change at the same time, along with any hand-written test double. All of these operations can be expressed fully through IsFindingSelected and ToggleFindingSelection, so I give them bodies in the interface itself. An implementer that knows nothing about them still satisfies the contract, and one that can do better is free to supply its own version.

Extension methods in a static class are the other compatible route. I prefer default members because an extension method cannot be replaced by the implementer. That matters here: the service that holds the selection could one day apply a whole group in one step and publish the count once, and callers should benefit without changing. The price is that the project must target a runtime and language version that support default interface members. That is probably the case for an application with Razor components, but it has to be checked before merging. Callers also need to hold the interface type, as the question dialog view model already does with its field.

Because the group operations go through ToggleFindingSelection, the selection passes through intermediate states. Selecting B and C probably makes SelectedFindingsCount emit 2 and then 3. A subscriber that only displays the number ends on the right value, yet one that reacts to every emission should know about it. I state this in the remarks on SelectedFindingsCount so that nobody assumes a group counts as one change. Batching the emissions cannot be done from the interface, since it owns no state.

The list of ids needs some care. A caller may well pass a lazy query, for instance the ids of findings that are currently selected, and hand it to DeselectFindings. Flipping while such a query is still being enumerated would change the source underneath the loop, which can skip entries or throw. Each group operation therefore takes a copy with ToList before it touches anything. ToggleFindingsSelection does so too, so that the state it reads and the ids it changes come from the same list.

Duplicates and empty groups are the other two edges. If B appears twice in SelectFindings, the first pass selects it and the second finds it already selected, so it is not flipped back. A naive loop over the present toggle would leave it deselected. For an empty group GetFindingsSelectionState answers None, not All. A plain "all of them are selected" test is true for an empty list and would show a ticked checkbox above nothing, so I check for zero selected first. ToggleFindingsSelection on an empty group then does nothing.

I do not try to decide which findings may be selected. Some may already belong to an investigation, and the card probably treats those differently, but that rule is not part of this contract today, and the single toggle takes any id. The group operations follow the same line: the caller passes the ids it offers for selection, and the service applies the wish to exactly those.

The existing declarations keep their names, signatures and meaning. ToggleFindingSelection only gains remarks saying that it flips the present state and pointing to SetFindingSelected for callers who know the state they want. That pointer is worth having, because the two names sit close together and the difference is exactly the trap described above. The one new import is System.Linq, for ToList and the counting overload that takes a predicate.

Tests can run against a small fake that keeps a set of ids and records each flip. They should pin down that selecting A, B and C with A already selected flips only B and C, that a duplicate id does not undo itself, and that deselecting an unselected finding causes no flip. They should also cover None, Some and All, the empty group giving None, two successive group toggles going from Some to All to None, and a lazy query over the selected ids being safe to deselect. The fake should implement none of the new members, which also proves that an implementer without them still compiles.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Comet.Model.Audit;
 using Comet.Model.AuditReferenceFile;
@@ -13,6 +14,27 @@
 namespace Comet.Services.Interface
 {
     /// <summary>
+    /// Tells how much of a group of findings is selected
+    /// </summary>
+    public enum FindingsSelectionState
+    {
+        /// <summary>
+        /// No finding of the group is selected, or the group is empty
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// At least one finding of the group is selected, but not every one
+        /// </summary>
+        Some,
+
+        /// <summary>
+        /// Every finding of the group is selected
+        /// </summary>
+        All
+    }
+
+    /// <summary>
     /// Interface of Audit State Ui Service
     /// </summary>
     public interface IAuditStateUiService : IUiService
@@ -65,6 +87,10 @@
         /// <summary>
         /// Gets Audit Selected findings count
         /// </summary>
+        /// <remarks>
+        /// By default a group of findings is changed one finding at a time,
+        /// so the count can pass through intermediate values before it settles.
+        /// </remarks>
         IObservable<int> SelectedFindingsCount { get; }
 
         /// <summary>
@@ -91,6 +117,19 @@
         Task DeleteAuditSectionQuestionAsync(Guid auditId);
 
         /// <summary>
+        /// Deselect every finding of a group, findings that are not selected stay as they are
+        /// </summary>
+        /// <param name="findingIds">The ids of the findings to deselect</param>
+        void DeselectFindings(IEnumerable<Guid> findingIds)
+        {
+            // Copied first, the ids may come from a query that depends on the selection
+            foreach (var findingId in findingIds.ToList())
+            {
+                SetFindingSelected(findingId, false);
+            }
+        }
+
+        /// <summary>
         /// Check if Finding is selected or not
         /// </summary>
         /// <param name="findingId"></param>
@@ -100,6 +139,10 @@
         /// <summary>
         /// Toggle Audit Finding selection
         /// </summary>
+        /// <remarks>
+        /// Flips the present state of the finding.
+        /// Use <see cref="SetFindingSelected"/> when the wanted state is known.
+        /// </remarks>
         /// <param name="findingId"></param>
         void ToggleFindingSelection(Guid findingId);
 
@@ -110,6 +153,26 @@
         Task<List<TagModel>> GetAllTags();
 
         /// <summary>
+        /// Gets how much of a group of findings is selected
+        /// </summary>
+        /// <param name="findingIds">The ids of the findings in the group</param>
+        /// <returns>None for an empty group, otherwise None, Some or All</returns>
+        FindingsSelectionState GetFindingsSelectionState(IEnumerable<Guid> findingIds)
+        {
+            var ids = findingIds.ToList();
+            var selectedCount = ids.Count(id => IsFindingSelected(id));
+
+            if (selectedCount == 0)
+            {
+                return FindingsSelectionState.None;
+            }
+
+            return selectedCount == ids.Count
+                ? FindingsSelectionState.All
+                : FindingsSelectionState.Some;
+        }
+
+        /// <summary>
         /// Gets Selected Audit Section Index Value 
         /// </summary>
         /// <returns></returns>
@@ -163,10 +226,55 @@
         Task RemoveInvestigationIdFromFindingAsync(Guid auditSectionQuestionFindingId);
 
         /// <summary>
+        /// Select every finding of a group, findings that are already selected stay as they are
+        /// </summary>
+        /// <param name="findingIds">The ids of the findings to select</param>
+        void SelectFindings(IEnumerable<Guid> findingIds)
+        {
+            // Copied first, the ids may come from a query that depends on the selection
+            foreach (var findingId in findingIds.ToList())
+            {
+                SetFindingSelected(findingId, true);
+            }
+        }
+
+        /// <summary>
+        /// Set Audit Finding selection to the given state, whatever its present state is
+        /// </summary>
+        /// <param name="findingId">The id of the finding</param>
+        /// <param name="selected">True to select the finding, false to deselect it</param>
+        void SetFindingSelected(Guid findingId, bool selected)
+        {
+            if (IsFindingSelected(findingId) != selected)
+            {
+                ToggleFindingSelection(findingId);
+            }
+        }
+
+        /// <summary>
         /// Set Selected Section Index
         /// </summary>
         /// <param name="index"></param>
         void SetSelectedSectionIndex(int index);
+
+        /// <summary>
+        /// Toggle the selection of a group of findings as a whole.
+        /// Deselects the group when all of it is selected, otherwise selects all of it
+        /// </summary>
+        /// <param name="findingIds">The ids of the findings in the group</param>
+        void ToggleFindingsSelection(IEnumerable<Guid> findingIds)
+        {
+            var ids = findingIds.ToList();
+
+            if (GetFindingsSelectionState(ids) == FindingsSelectionState.All)
+            {
+                DeselectFindings(ids);
+            }
+            else
+            {
+                SelectFindings(ids);
+            }
+        }
 
         /// <summary>
         /// Toggles Audit Question Completed
